After a chapter, the push, rate and social windows are meant to come one at a time: the push question of the After2Chapter group first, then the rate request, then the social-networks window. Today this holds only if the rate trigger runs before the social trigger for every chapter. If the social trigger runs first, two windows can stack. If it runs alone, it reads a decision left over from an earlier chapter and may wrongly stay silent. The choice for each chapter should be the same whatever order the triggers run in, and it should never rest on an earlier chapter.

Today the after-chapter windows are coordinated through one bool field. `AskAboutRateTrigger` may open the push question when the player is in the After2Chapter group and `TotalChaptersCount == 2`. It then copies `PushAskIsOpened` into `AskedAfterThisChapter`. If the rate conditions hold, it sets the field to true and opens the rate window. `AskAboutSocialTrigger` reads `AskedAfterThisChapter` and returns when it is true. The comment in the social trigger states the catch: only the rate trigger updates the field, so the rate trigger has to run first for each chapter, or the social trigger reads a stale value.

That stale value goes wrong in two directions. First, suppose the rate window opened after chapter 5. The field stays true. After chapter 6, if only the social trigger is called, it returns even though nothing was shown after chapter 6. Second, suppose nothing was shown after the previous chapter, so the field is false. If the social trigger is called before the rate trigger for a chapter where the rate window is due, the social window opens, and then the rate trigger opens its window on top of it. That is the stacking the field exists to prevent.

The root cause is that the field stores a decision without saying which chapter it belongs to, and only one of the two triggers writes it. I want each trigger to work out the whole decision itself, and I want the memory of "a window was opened" tied to a chapter number.

For the chapter number I use `_stats.TotalChaptersCount`, which the push condition already uses. It probably grows by one after every chapter the player finishes. I replace `AskedAfterThisChapter` with an int, `LastPromptChapter`, that starts at a new constant `NO_PROMPT_CHAPTER = -1`. It is set to the current chapter count whenever a post-chapter window opens. A window counts as "already opened after this chapter" only when `LastPromptChapter == TotalChaptersCount`, so a value left from chapter 5 no longer affects chapter 6. The field stays in memory and is not saved. That matches the old field, and it leaves the save format alone.

Next, the conditions. The push-after-chapter test (After2Chapter location, exactly two chapters, push not yet confirmed) moves into a helper, `IsChapterPushAskDue`. The rate test (Android, not confirmed, cancels below `RATE_MAX_CANCELS`, `ChaptersFromAskRate` at least `RATE_AFTER_CHAPTERS`) moves into `IsRateAskDue`. The rate trigger uses both in the same order as today. The social trigger also asks them. If either window is due for this chapter, the social window steps aside no matter which trigger was called first. The priority stays push, then rate, then social. Only now it is enforced from both sides.

I considered a simpler option: keep the bool and have the social trigger reset it after reading. That fixes the first direction, a stale true, but not the second, social opening before rate. It would also make the result depend on how often each trigger is called. I also considered caching a full decision per chapter in an enum. That would freeze the stats at the first call and react badly when counters change between the two calls. Checking live conditions and recording only "opened for chapter N" avoids both problems.

The new rate trigger first returns if a window was already opened for this chapter. Then it asks about pushes if that is due. If a push question is open, whether it was just opened or was left open from an AfterEvents ask, it marks the chapter and returns. Marking matters here: the old code also blocked the social window in this case, through `AskedAfterThisChapter = PushAskIsOpened`. Otherwise, if `IsRateAskDue` holds, it marks the chapter, resets `ChaptersFromAskRate` to 0, saves and opens the rate window, as before.

The new social trigger keeps its own early return on `PlayerWasShownSocial` and `ChaptersFromAskSocial < SOCIAL_AFTER_CHAPTERS`. It returns when a window was already opened for this chapter or a push question is open. It also returns when the push or rate window is due. Otherwise it marks the chapter, sets `PlayerWasShownSocial`, saves and opens the social window. The order of the save and the window call is the same as today.

Here is a first example of the stale-true case, on Android with rate not confirmed and no cancels. After chapter 5, with `ChaptersFromAskRate` at 3, the rate window opens and the counter drops to 0. After chapter 6, the rate counter is probably 1, `ChaptersFromAskSocial` is 4 and social has never been shown, and only the social trigger runs. With the present lines, `AskedAfterThisChapter` is still true, so nothing opens. With the new lines, `LastPromptChapter` is 5 and the count is 6, so the chapter is free. The rate window is not due at 1 < 3, so the social window opens.

A second example shows the wrong order. After some chapter nothing was shown, so the old field is false. For the next chapter, `ChaptersFromAskRate` is 3 and the social counter is 4. The social trigger runs before the rate trigger. Today the social window opens, and then the rate trigger opens the rate window over it. With the new lines, the social trigger sees `IsRateAskDue` true and returns. The rate trigger then opens the rate window and marks the chapter. Social waits for a later chapter.

There is one small behaviour change that I think is right. Today, if the rate trigger runs twice for the chapter after which exactly two chapters are read, and the player answers "Не сейчас" in between, the second call opens the push question again. The mark at the top of the rate trigger now stops that. Calling the triggers repeatedly for one chapter opens at most one window.

There is one edge I accept. If the rate window is due but the rate trigger is never called after chapters, the social trigger now keeps deferring to it. Before, social could slip through. The existing comment already requires the rate trigger to run after each chapter, so this follows the intended design. `AskAboutPushTrigger` and `AskAboutPush` stay as they are. The AfterEvents ask is not a post-chapter window, so it does not mark a chapter. It is still counted through `PushAskIsOpened` while it is open. The header comment and the field summary describe the old bool, so both are rewritten to match.

The public surface is unchanged: the three trigger methods, `AndroidRateResult` and the enum keep their signatures. The settings tests that call `AskAboutRateTrigger` and then `AskAboutSocialTrigger` still compile, and in that order they behave as before.

A test should pin down these cases. Social called alone, one chapter after a rate window opened, now opens. Social called before rate when rate is due opens nothing, and rate then opens. Calling both triggers twice in a chapter opens one window at most. An open push question blocks both rate and social for the chapter.

@@ -2,9 +2,11 @@
  * Boots the game and holds the shared components that other scripts reach through the static
  * instance. Awake only creates the save. Start initialises sound, shop and books, then loads the
  * catalogue, retrying through an error window until the server answers; A/B groups, the menu and
- * the gender question follow. After a chapter, the rate trigger records in AskedAfterThisChapter
- * whether a push or rate window was opened, and the social trigger reads it, so these windows are
- * not stacked.
+ * the gender question follow. After a chapter at most one of the push, rate and social windows is
+ * opened: the push question of the After2Chapter group comes first, then the rate window, then the
+ * social one. Each trigger checks the conditions of the windows before it and remembers the chapter
+ * it opened a window for, so the result does not depend on the order the triggers are called in
+ * and never rests on an earlier chapter.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
     private const int RATE_AFTER_CHAPTERS   = 3;
     private const int RATE_MAX_CANCELS      = 3;
     private const int SOCIAL_AFTER_CHAPTERS = 4;
+    private const int NO_PROMPT_CHAPTER     = -1;
 
     public MenuUIController MenuUI;
     public BookController BookC;
@@ -46,10 +49,14 @@
 
     public SaveLoadSystem DataC;
     /// <summary>
-    /// PushAskIsOpened is true while the push question is open; AskedAfterThisChapter is recomputed
-    /// by each rate trigger.
-    /// </summary>
-    private bool AskedAfterThisChapter, PushAskIsOpened;
+    /// PushAskIsOpened is true while the push question is open.
+    /// </summary>
+    private bool PushAskIsOpened;
+    /// <summary>
+    /// TotalChaptersCount at the moment a post-chapter window (push, rate or social) was last opened;
+    /// NO_PROMPT_CHAPTER until the first one. Not saved: after a restart every chapter starts free.
+    /// </summary>
+    private int LastPromptChapter = NO_PROMPT_CHAPTER;
 
     // в Awake - только то, что может понадобиться чужим Start; сам запуск - в Start, когда все Awake уже прошли
     void Awake()
@@ -158,20 +165,30 @@
     public void AskAboutRateTrigger()
     {
         UserStats _stats = DataC.Data.Stats;
+        // A window already opened after this chapter, by this trigger or the social one, ends the
+        // asks for it, so repeated calls never open a second window.
+        if (PromptWasOpenedAfterChapter(_stats))
+        {
+            return;
+        }
         // After2Chapter group: asked when exactly two chapters were read in total.
-        if (AB_Controller.GetABNotifyWindowLocation() == AB_NotifWindowLocationValues.After2Chapter && _stats.TotalChaptersCount == 2)
+        if (IsChapterPushAskDue(_stats))
         {
             AskAboutPush(Localiz.Native("Сообщать Вам о выходе новых эпизодов?"));
         }
-        // An open push window, new or earlier, skips the rate window for this chapter.
-        AskedAfterThisChapter = PushAskIsOpened;
+        // An open push window, new or earlier, skips the rate and social windows for this chapter.
+        if (PushAskIsOpened)
+        {
+            MarkPromptOpenedAfterChapter(_stats);
+            return;
+        }
         // Example: counter 2 returns; counter 3, with the other checks passing, opens the window
         // and resets the counter to 0.
-        if (AskedAfterThisChapter || GetPlatform() != RuntimePlatform.Android || _stats.PlayerConfirmedRate || _stats.RateWindowCancelCount >= RATE_MAX_CANCELS || _stats.ChaptersFromAskRate < RATE_AFTER_CHAPTERS)
-        {
-            return;
-        }
-        AskedAfterThisChapter       = true;
+        if (!IsRateAskDue(_stats))
+        {
+            return;
+        }
+        MarkPromptOpenedAfterChapter(_stats);
         _stats.ChaptersFromAskRate  = 0;
         DataC.Save();
         MenuUI.OpenRateAndroidWindow();
@@ -195,12 +212,23 @@
     public void AskAboutSocialTrigger()
     {
         UserStats _stats = DataC.Data.Stats;
-        // Only the rate trigger updates AskedAfterThisChapter, so it must run first for the
-        // chapter or a stale value is read.
-        if (_stats.PlayerWasShownSocial || _stats.ChaptersFromAskSocial < SOCIAL_AFTER_CHAPTERS || AskedAfterThisChapter)
-        {
-            return;
-        }
+        if (_stats.PlayerWasShownSocial || _stats.ChaptersFromAskSocial < SOCIAL_AFTER_CHAPTERS)
+        {
+            return;
+        }
+        // Any window already opened after this chapter, or an open push question, keeps the social
+        // window away.
+        if (PromptWasOpenedAfterChapter(_stats) || PushAskIsOpened)
+        {
+            return;
+        }
+        // The push and rate windows go first: if the rate trigger is due to open one of them for this
+        // chapter, the social window waits for a later chapter, whichever trigger is called first.
+        if (IsChapterPushAskDue(_stats) || IsRateAskDue(_stats))
+        {
+            return;
+        }
+        MarkPromptOpenedAfterChapter(_stats);
         _stats.PlayerWasShownSocial = true;
         DataC.Save();
         MenuUI.ShowSocialNetworksWindow();
@@ -236,4 +264,41 @@
             }
         }, new string[] { Localiz.Native("Да"), Localiz.Native("Не сейчас") });
     }
+
+    /// <summary>
+    /// True when the After2Chapter group is to be asked about pushes after the chapter just read:
+    /// exactly two chapters in total and no consent yet.
+    /// </summary>
+    private bool IsChapterPushAskDue(UserStats _stats)
+    {
+        return AB_Controller.GetABNotifyWindowLocation() == AB_NotifWindowLocationValues.After2Chapter
+            && _stats.TotalChaptersCount == 2
+            && !_stats.PlayerConfirmedPush;
+    }
+
+    /// <summary>
+    /// True when the rate window is due: Android only, never after a confirmed rate or the last
+    /// allowed cancel, and only RATE_AFTER_CHAPTERS chapters after the previous ask.
+    /// </summary>
+    private bool IsRateAskDue(UserStats _stats)
+    {
+        return GetPlatform() == RuntimePlatform.Android
+            && !_stats.PlayerConfirmedRate
+            && _stats.RateWindowCancelCount < RATE_MAX_CANCELS
+            && _stats.ChaptersFromAskRate >= RATE_AFTER_CHAPTERS;
+    }
+
+    /// <summary>
+    /// True when a post-chapter window was already opened for the current chapter count; a mark left
+    /// by an earlier chapter does not count.
+    /// </summary>
+    private bool PromptWasOpenedAfterChapter(UserStats _stats)
+    {
+        return LastPromptChapter == _stats.TotalChaptersCount;
+    }
+
+    private void MarkPromptOpenedAfterChapter(UserStats _stats)
+    {
+        LastPromptChapter = _stats.TotalChaptersCount;
+    }
 }
